The sendings report controller does more work than it needs to each time a report is fed. For a list or e-mail report it asks the report for its data type three times on every registration, and twice for a single report. Every controller built without a list also allocates the one-element fallback list up front. The e-mail attachment dialog builds one controller per sending and only ever prints the single or e-mail report, so that list is never used. Registration should ask the report for its type once, and the fallback list should only exist when a List report actually needs it. What gets printed must not change.

Every report that is printed, previewed or attached to an e-mail goes through RegisterData, and the controller is created per sending and per print. Today RegisterData calls report.GetReportDataType() in the first condition. For anything but Single it calls it again in the second half of that condition, and then once more for the List check. That makes two calls for a Single report and three for a UserDefinedEmail or List report. The call is probably not free, because the type is most likely derived from the stored report definition rather than held as a plain field. There is also no reason to ask the same report the same question more than once within one call.

The constructor has a similar cost. The three-argument constructor, and through it the two-argument one, runs items ?? new List<SendingItem> { currentItem }. So every controller built without a list allocates that list immediately. The attachment dialog passes null explicitly, one controller per sending, and those controllers feed the UserDefinedEmail report, which reads only currentItem. The sendings view model builds a fresh controller with the two-argument constructor for each report it renders. In both places the fallback list is mostly wasted work.

For RegisterData I read the data type into a local once and branch on it. I keep an if / else-if chain instead of a switch. The code only ever compares ReportDataType values with ==, and I do not want to assume they are compile-time constants. The Single and UserDefinedEmail branch still goes to RegisterSendingItem, and the List branch still goes to RegisterList with DummyHelper.GetDummy. Any other type still registers nothing. The two existing comments about the e-mail report and about the unchecked list path stay with their branches. The second one changes from "whatever items holds" to "whatever the list holds", because the list no longer has to be the field itself.

For the list I stop building the fallback in the constructor. The field items keeps exactly what the caller passed, which may be null. A private method then hands RegisterList the list it should see. One alternative the code suggests is to keep the ?? and just write it inside the List branch. That would allocate a new list on every List registration, and it would break an edge case described below. Instead the method builds the one-element list on first use, stores it in a non-readonly field and returns the same instance afterwards. This matches today's behaviour, where one controller always handed the same list object to every List registration.

The edge case is the designer constructor. It chains only to base(null), so today items stays null there and RegisterList receives null. If the new method simply tested items == null, a designer-built controller would suddenly get a list holding one null element. That changes what the FastReport designer registers. So the three-argument constructor also records, in a readonly flag, whether the caller gave no list. Only then does the method fall back to the current sending. The designer constructor leaves the flag false, so the method returns the null items as before. The two-argument constructor chains through the three-argument one with null, so it gets the fallback, as it does today.

The other edge case is a null currentItem together with a null list. The constructor comment says the fallback list then holds one null element, and that stays true: the method builds { currentItem } exactly as before, just later. That comment is now false about when the list is built, so I rewrite it. I also add a sentence to the file header so the lazy fallback is stated where the List behaviour is already described. The lazy field is not guarded for concurrent use. These controllers are created and used on the calling thread of a single print, and the worst outcome of a race would be two equivalent one-element lists.

Two examples. Take a controller from new SendingItemsReportController(manager, sending) that prints a UserDefinedEmail report. Today that costs one list allocation at construction and three GetReportDataType calls, and currentItem is registered through its dummy. Afterwards there is no list allocation and one GetReportDataType call, and the registration is the same. Now take the same controller printing a List report twice. Today both registrations receive the single list built in the constructor. Afterwards the first registration builds { sending } and the second receives that same instance, so RegisterList sees identical contents both times.

Nothing visible to callers changes. The constructors keep their signatures, ReportTypes still returns Single, List and UserDefinedEmail, and ProjectLogoRequired is untouched. The existing test that UserDefinedEmail is among the report types keeps passing.

A test should pin down the cases most likely to regress. A List report from a controller built without a list must register exactly one item, the current sending. A List report with an explicit list must register that list unchanged. A designer-built controller must still pass null to the List registration. If the test double for Report can count calls, it should also check that GetReportDataType is asked once per RegisterData.

@@ -2,7 +2,9 @@
  * Hands the reports the sendings of drawings. Single and UserDefinedEmail both register only the
  * current sending, so the report attached to an e-mail sees the same data as the single printout.
  * List registers the list, which falls back to the current sending alone when no list was given.
- * No details are loaded here; the items are used as passed in.
+ * No details are loaded here; the items are used as passed in. The fallback list is only built
+ * the first time a List report asks for it, so controllers that only print the current sending
+ * never allocate it.
  */
 using System.Collections.Generic;
 using CMS.Controllers.Reports.DTO;
@@ -21,6 +23,10 @@
         private readonly DrawingsController manager;
         private readonly SendingItem currentItem;
         private readonly List<SendingItem> items;
+        // true when the caller gave no list: the List report then gets a list holding only the
+        // current sending, built on first use and reused afterwards.
+        private readonly bool listFallsBackToCurrentItem;
+        private List<SendingItem> fallbackItems;
 
         /// <summary>
         /// Used where there is no list: the List report then prints only the current sending.
@@ -36,9 +42,10 @@
         {
             this.manager = manager;
             this.currentItem = currentItem;
-            // The fallback list is built once, here; if currentItem is also null, the list holds
-            // one null element.
-            this.items = items ?? new List<SendingItem> { currentItem };
+            // The fallback list is not built here: it is built once, when a List report first
+            // needs it. If currentItem is also null, that list holds one null element.
+            this.items = items;
+            this.listFallsBackToCurrentItem = items == null;
         }
 
         /// <summary>for FastReport designer support only</summary>
@@ -58,13 +65,30 @@
 
         public override void RegisterData(Report report, FastReport.Report fastReport)
         {
+            // The data type is read once per registration.
+            ReportDataType dataType = report.GetReportDataType();
+
             // The e-mail report is deliberately fed like the single report, from currentItem.
-            if (report.GetReportDataType() == ReportDataType.Single || report.GetReportDataType() == ReportDataType.UserDefinedEmail)
+            if (dataType == ReportDataType.Single || dataType == ReportDataType.UserDefinedEmail)
                 RegisterSendingItem(report, fastReport);
 
-            // The list path does not check currentItem; it registers whatever items holds.
-            if (report.GetReportDataType() == ReportDataType.List)
-                RegisterList(report, fastReport, items, DummyHelper.GetDummy);
+            // The list path does not check currentItem; it registers whatever the list holds.
+            else if (dataType == ReportDataType.List)
+                RegisterList(report, fastReport, GetListItems(), DummyHelper.GetDummy);
+        }
+
+        /// <summary>
+        /// The list for the List report: the list given to the constructor, or, when none was
+        /// given, a list holding only the current sending, built on first use and reused.
+        /// The designer constructor gives no fallback, so it still yields null.
+        /// </summary>
+        private List<SendingItem> GetListItems()
+        {
+            if (!listFallsBackToCurrentItem)
+                return items;
+            if (fallbackItems == null)
+                fallbackItems = new List<SendingItem> { currentItem };
+            return fallbackItems;
         }
 
         /// <summary>
